When a user sorts the media browser by title or by type, the order lasts only until the list is rebuilt, for example when the browser is opened again. The rows then fall back to images followed by videos in cache order, and the user has to sort again. The browser should keep the user's last chosen sort through every rebuild for as long as that choice stays selected. If the choice is deselected, or none was ever made, a rebuild should give the same cache order as today, and deselecting should not move any rows already shown.

RefreshMediaBrowserList resets the preview, clears the list and calls FillMediaBrowserList, and there it stops. The fill adds images before videos, in cache order. SortMediaBrowserByTitle and SortMediaBrowserByType act once, on the rows that exist at the moment of the call, and return early when selected is false. Nothing in the class records that a sort was chosen, so each rebuild silently discards it. The sort control itself probably still looks selected at that point, which leaves the display and the control disagreeing.

Take an image called zebra.png and a video called ant.mp4. A fresh fill shows zebra.png and then ant.mp4. Calling SortMediaBrowserByTitle(true) puts ant.mp4 first. Under the present lines the next refresh puts zebra.png back on top, although the user never asked for that. With the choice remembered, the same refresh fills the list in cache order, then sorts by title again within the same call, so ant.mp4 stays first.

I want a small piece of state with three values: no sort, title and type. It starts at no sort, so a browser whose sort methods are never called behaves exactly as it does now. I considered storing a comparison delegate instead, but then I would have to tell whether a deselect callback refers to the sort in force, and comparing delegates for that is less readable than comparing a named value. A single boolean cannot separate title from type.

The deselect case needs the most care. The comment in the title method says that toggle callbacks also arrive with false, so that call is the signal that a choice has ended. When the user moves from title to type, two callbacks probably arrive, false for title and true for type, and I do not want to depend on which comes first. So a false call forgets the remembered order only if it is that method's own order. If type is already recorded and a late false arrives for title, type stays recorded. If the false comes first, the state passes briefly through no sort and then becomes type. Both sequences end in the same place.

A false call still returns before any sorting, so the visible rows do not move when a choice is switched off. Only the next rebuild notices, and it gives the images-then-videos order. That matches what happens today after any sort, and it seems the honest reading of having no sort selected.

To restore the order I call the existing public sort methods with true, rather than copying their comparisons or moving them elsewhere. That keeps one definition of each ordering, and recording the same value a second time is harmless. The restore belongs at the end of RefreshMediaBrowserList, after the fill, because the rows have to exist before they can be ordered. The rebuild after an upload probably goes through the same method, in which case a new file lands in its sorted position too. The comment in FillMediaBrowserList claims cache order right after a refresh, which stops being true once a sort is restored, so its wording has to change as well.

One thing to check is the hierarchy during a refresh. If the cleared rows are destroyed in Unity's usual deferred way, they are still children of the scroll content while the sort places the new rows. As long as that placement counts from the front, the new rows come first and the leftovers vanish at the end of the frame, with any padding rows remaining below.

No signature changes, so the scenario editor's call to Open and the tests that call Open and both sort methods with true still compile. What callers will notice is that an Open after a sort keeps that sort. A test should pin the row order after sorting by title and opening again, the same for type, and cache order after a sort is deselected and the browser reopened. It should also cover a switch from title to type with the false call arriving before and after the true one.

@@ -94,6 +94,14 @@
         List<MediaBrowserEntry> _mediaBrowserEntryObjectsList = new List<MediaBrowserEntry>();
         List<EmptyMediaBrowserEntry> _emptyMediaBrowserEntryObjectsList = new List<EmptyMediaBrowserEntry>();
 
+        private enum SortOrder { None, Title, Type }
+
+        /// <summary>
+        /// The sort order the user has selected. It outlives the rows, so a rebuilt list can be
+        /// sorted the same way again. None leaves the rows in cache order.
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.None;
+
         //Thumbnail
         private int MAX_THUMBNAIL_DIMENSION = 512;
         private int THUMBNAIL_JPG_QUALITY = 50;
@@ -184,6 +192,8 @@
         /// </summary>
         public void SortMediaBrowserByTitle(bool selected)
         {
+            RememberSortOrder(SortOrder.Title, selected);
+
             // Toggle callbacks also arrive with false when the toggle is deselected, and only the
             // true case sorts.
             if (!selected)
@@ -205,6 +215,7 @@
         /// </summary>
         public void SortMediaBrowserByType(bool selected)
         {
+            RememberSortOrder(SortOrder.Type, selected);
 
             if (!selected)
                 return;
@@ -222,10 +233,37 @@
             UpdateMediaBrowserList();
         }
 
+        private void RememberSortOrder(SortOrder sortOrder, bool selected)
+        {
+            if (selected)
+            {
+                _sortOrder = sortOrder;
+            }
+            else if (_sortOrder == sortOrder)
+            {
+                // Only the active order is forgotten, so a late deselect callback of the previous
+                // toggle cannot discard the newly selected order.
+                _sortOrder = SortOrder.None;
+            }
+        }
+
+        private void RestoreSortOrder()
+        {
+            switch (_sortOrder)
+            {
+                case SortOrder.Title:
+                    SortMediaBrowserByTitle(true);
+                    break;
+                case SortOrder.Type:
+                    SortMediaBrowserByType(true);
+                    break;
+            }
+        }
+
         private void FillMediaBrowserList()
         {
-            // Images are added before videos, so right after a refresh the rows are images and
-            // then videos, in cache order.
+            // Images are added before videos, so until a selected sort order is restored the rows
+            // are images and then videos, in cache order.
             List<MediaBrowserEntryData> allMedia = new List<MediaBrowserEntryData>();
 
             FillImageMediaEntries(allMedia);
@@ -240,6 +278,8 @@
             DeselectMediaFile();
             ClearMediaBrowserList();
             FillMediaBrowserList();
+            // The new rows arrive in cache order, so the user's selected order is applied again.
+            RestoreSortOrder();
         }
 
         private void FillImageMediaEntries(List<MediaBrowserEntryData> entries)
